Reading and storing dialog values each spell out for themselves how a row is matched to the current user and dialog name, both in the SQL condition and in the bound values. If the two drift apart, saved values silently stop being found. Define that match once, with no change in behaviour for callers.

GetValues and StoreValues both address one row of DIALOGVALUES by user id and dialog name. Each writes the same condition, fUSERID = @USERID AND fNAME = @NAME, and each then binds the same two parameters with the same types and sources. Nothing ties the copies together. If someone changed the condition or a parameter type in only one method, the update could write one row while the select looks for another, and the user would just see the dialog forget its values.

I put the condition in a constant, RowFilter, and the two bindings in a small private method, AddRowKey, right beside it, so the placeholders and the values that fill them are read and changed together. I considered a helper that creates and returns the whole command, but then a failure while reading the user id would leave a command that no using block owns. Passing in the command keeps creation and disposal in the callers' using statements. The helper has to name the command type, and the TYPES prefix together with the Add overloads taking a DbType point to SQLiteCommand from System.Data.SQLite, so I import that namespace; it is probably already referenced by the project, since the code works with that type through var.

For user 7 and the dialog name "Export", both statements today filter on fUSERID = 7 and fNAME = "Export", and afterwards they still do. The only difference in the SQL is a single space before WHERE where there is now a line break and indentation, which SQLite treats alike. The parameters also keep their order: user id and name first, then @STORE and @BODY in the update. The insert reuses that same command, so it still finds all four parameters attached.

The class is registered as the IDialogService singleton and also constructed directly without arguments, and neither use is affected because the additions are private and static. A test should store values under one name, read them back, store again to go through the update, and check that another name or another user id does not see them.

@@ -10,12 +10,22 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SQLite;
 using QuataVik.SME.Core.UI.Helpers;
 
 namespace QuataVik.SME.Core.UI.Services
 {
     public class SQLiteDialogService : IDialogService
     {
+        // Selects the one row of a user and dialog; AddRowKey binds the parameters it names.
+        private const string RowFilter = "WHERE fUSERID = @USERID AND fNAME = @NAME;";
+
+        private static void AddRowKey(SQLiteCommand command, string name)
+        {
+            command.Parameters.Add("@USERID", DbType.Int32).Value = Settings.LoginService.UserId;
+            command.Parameters.Add("@NAME", DbType.String).Value = name;
+        }
+
         public DialogValues GetValues(string name)
         {
             // Starting with StoreValues false makes a missing row and a row with fSTORE 0 come
@@ -28,11 +38,9 @@
                 // GetInt16 and string reads below.
                 command.CommandText =
                     @"TYPES [smallint], [string];
-                                    SELECT fSTORE, fBODY FROM DIALOGVALUES
-                                    WHERE fUSERID = @USERID AND fNAME = @NAME;";
+                                    SELECT fSTORE, fBODY FROM DIALOGVALUES " + RowFilter;
 
-                command.Parameters.Add("@USERID", DbType.Int32).Value = Settings.LoginService.UserId;
-                command.Parameters.Add("@NAME", DbType.String).Value = name;
+                AddRowKey(command, name);
 
                 // SequentialAccess requires columns to be read in ordinal order, so fSTORE (0) is
                 // read before fBODY (1); only the first matching row is used.
@@ -58,11 +66,9 @@
 
             using (var command = Settings.LocalDB.CreateCommand())
             {
-                command.CommandText = @"UPDATE DIALOGVALUES SET fSTORE = @STORE, fBODY = @BODY
-                                  WHERE fUSERID = @USERID AND fNAME = @NAME;";
+                command.CommandText = "UPDATE DIALOGVALUES SET fSTORE = @STORE, fBODY = @BODY " + RowFilter;
 
-                command.Parameters.Add("@USERID", DbType.Int32).Value = Settings.LoginService.UserId;
-                command.Parameters.Add("@NAME", DbType.String).Value = name;
+                AddRowKey(command, name);
                 command.Parameters.Add("@STORE", DbType.Int16).Value = values.StoreValues ? 1 : 0;
                 command.Parameters.Add("@BODY", DbType.String, body.Length).Value = body;
 
